The backstage content area lays its columns out left to right and never checks whether they fit. When the menus are wider than the area, the last columns and their separators are placed past the right edge. Separators can also land outside the area. A PopupControlContainerTool that shares the row takes all the remaining width but does not advance the layout, so the next column is drawn on top of it. Columns should stay inside the area. A column that only partly fits should be cut at the right edge, and columns with no room left should be left out. Nothing should overlap a container that has filled the row.

PositionChildElements clears ChildElements and then walks the MenuInfoList. It keeps two rectangles. remainingSpace stays the full inner rectangle. availableSpace starts equal to it and shrinks from the left: first by spaceBetweenColumns before each column, then by the width of each column placed. Nothing in the loop compares availableSpace.Width with zero. Each menu column simply receives preferredSize.Width as its width. Once the menus are wider together than the area, availableSpace.Width goes negative and the remaining columns get X positions beyond the right edge. Each separator is then built at availableSpace.X - 1 with availableSpace.Height. So the separators between those columns sit outside the area too.

Take an area at X=0 that is 500 wide, a gap of 10, and three menus that each prefer 200. The present lines give the first column 10 to 210 with a separator at 209. The second gets 220 to 420 with a separator at 419. The third runs from 430 to 630, so 130 pixels of it lie outside the element. With an area 430 wide, the third column starts exactly at the right edge and lies wholly outside. A separator at 419 is still placed before it. These elements stay in ChildElements, so they take part in hit testing. The UIA tree also reports bounding rectangles for them that lie outside their parent group.

The container branch has a separate flaw. When a PopupControlContainerTool is not the only entry, its controlArea is availableSpace, meaning everything left in the row. After a successful resize the code executes continue and leaves availableSpace untouched. The existing comment even says so: a following column starts at the same X. That column is then drawn on top of the control that was just stretched over the same space. It is not a deliberate layering, because the container has claimed the whole remaining width. Nothing after it can have room.

I want the layout to stay within RectInsideBorders horizontally. There are three parts to that. A column that starts inside the area but is wider than what is left gets its width reduced to the remaining width, so it is cut at the right edge. A column that would start with no width left is not added, and neither is any column after it; the loop simply breaks. A separator is only created when another column can actually follow it. The loop's own arithmetic gives the condition: the next iteration first subtracts spaceBetweenColumns. So a separator is worth placing only when availableSpace.Width is greater than spaceBetweenColumns after the current column. That is the same condition under which the next column passes the new width check.

For the container case, the simplest correct rule follows from what the code already does. A placed container fills either remainingSpace (lone entry) or availableSpace (the rest of the row). In both cases nothing is left for later entries, so a successful placement ends the loop with break. The lone case already broke. Only the shared case changes, from continue to break. I prefer this to advancing availableSpace past the container and letting the loop run on. That would reach the same result after one more pointless GetUIElement call, and the intent would be less clear.

I also guard the shared container against being handed an area with no width. Today, when earlier columns have used up the row, controlArea can have zero or negative width. ResizeControlToFillArea is still asked to resize the control into it. With the guard, a non-lone container with no width left is not resized. It falls through to the ordinary column path, where the new width check leaves it out. The lone container keeps its current behaviour of receiving remainingSpace unconditionally. It never went through availableSpace, and I do not want a tiny area to suddenly hide the single content page.

The container branch has grown into a self-contained step: choose nothing, resize, set the rect, record the size from before the resize in InitialControlsSize and add the element. So I move it into a private helper that returns whether the container was placed. The loop then reads as "place the container and stop, or fall back to a column". The separator construction moves into a helper as well, including the comment about setting the parent before Rect and the one-pixel placement rule. The conditional call is then a single line whose condition carries the new rule. Both helpers keep the existing calls and ordering unchanged: SetParentInternal before Rect, the separator added before its menu, and the ContainsKey check that keeps a size from an earlier pass.

Going back to the example inputs under the new lines: in the 500-wide area, the first two columns and both separators are unchanged (10–210 with 209, and 220–420 with 419). After the second column availableSpace is X=420, width 80. Since 80 is greater than 10, the separator at 419 is placed. The third column starts at 430 with 70 left, and Math.Min(200, 70) gives it 430 to 500. In the 430-wide area, after the second column 10 remain. Since 10 is not greater than 10, no separator is placed. The next iteration moves availableSpace to X=430 with width 0 and breaks, so the third menu is not added at all.

Menu height keeps its current rule, the larger of the height below DistanceFromTop and the preferred height. Vertical overflow is a separate question, and menus that stretch to the area height are the common case. Only the width is clamped. The clamped width is what availableSpace is advanced by, so the separator of a clipped column would land at the right edge's last pixel. That never happens, though, because a clipped column always leaves zero width and the separator condition fails.

Some edge cases are worth pinning down. If spaceBetweenColumns alone is at least the inner width, the first iteration leaves no width, and no ordinary column is placed. That is a visible change from today, where the first column would start outside the area. A lone container is still placed because it is handled before the width check. An empty MenuInfoList or a missing manager still leaves the area empty. A non-lone container whose control refuses to resize still becomes an ordinary column, as the existing comment describes, now subject to clipping.

The comments need care. The header at the top of the file says a container "gets no separator", which stays true. It must now also say that it ends the row and that columns are clipped or left out. The method summary should state that columns never pass the right edge. The old comment that a following column "starts at the same X" becomes false and goes. The SetParentInternal remark that the menu layout above uses it remains true, since the column path still calls it before computing the height.

Callers construct the element with its parent and a NavigationMenu and otherwise rely on the layout pass. No signature or public member changes. What does change is the contents of ChildElements for wide or crowded back stages. Fewer elements and separators are present, and the last visible column may be narrower than its preferred size. That is the intended difference.

A test should cover several cases. Three fixed-width menus in an area wide enough for all of them should give exactly the present rectangles. In an area where the third column only partly fits, it should be clipped to the right edge with a separator before it. In an area ending exactly after the second column's gap, there should be two columns and one separator. A shared container followed by a menu should leave the menu out of ChildElements. A lone container in an area narrower than the gap should still be placed over remainingSpace.

@@ -1,8 +1,10 @@
 /*
  * Builds the backstage content area's child elements afresh on every layout pass, reading the back
  * stage manager's MenuInfoList and placing columns left to right while a working rectangle shrinks
- * from the left. A PopupControlContainerTool may take the whole area or the rest of the row if its
- * control can be resized to it, and it gets no separator. The nested provider stub gives this
+ * from the left. Columns stay inside the area: one that is wider than what is left is cut at the
+ * right edge, and the ones after it are left out. A PopupControlContainerTool may take the whole
+ * area or the rest of the row if its control can be resized to it; it gets no separator and ends
+ * the row. The nested provider stub gives this
  * element a name and automation id taken from the active content tool, and rewraps menu-agent
  * child stubs before navigating. Both reach the ApplicationMenu2010 through the NavigationMenu
  * given at construction.
@@ -93,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Positions the menus of the back stage in columns, separated by separator elements.
+		/// Positions the menus of the back stage in columns, separated by separator elements. Columns
+		/// never extend past the right edge of the area: the first one that does not fit is narrowed to
+		/// the width that is left, and any after it are not added.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -127,44 +131,20 @@
 						// Only a container that is the single entry gets the full area; otherwise
 						// it takes whatever width is still available.
 						bool isFitToContentArea = infoCounter == 0 && infoNum == 1;
-						Rectangle controlArea = Rectangle.Empty;
-						if (isFitToContentArea)
-						{
-							controlArea = remainingSpace;
-						}
-						else
-						{
-							controlArea = availableSpace;
-						}
-
-						// If the control cannot be resized, the tool falls through to ordinary
-						// column layout with its preferred size.
-						Size sizeBeforeResize = popuControlContainer.GetControlSize();
-						if (popuControlContainer.ResizeControlToFillArea(controlArea))
-						{
-							element.Rect = controlArea;
-							Control control = popuControlContainer.Control;
-							IDictionary<Control, Size> sizesDict = this.BackStage.BackStageMenuAgent.InitialControlsSize;
-							// Stores the control size from before the resize under its control,
-							// keeping any value from an earlier pass.
-							if (!sizesDict.ContainsKey(control))
-								sizesDict[control] = sizeBeforeResize;
-
-							this.ChildElements.Add(element);
-
-							if (isFitToContentArea)
-							{
-								// A lone container fills the area, so layout ends here.
-								break;
-							}
-							else
-							{
-								// Skips separator placement and leaves availableSpace where it is,
-								// so a following column starts at the same X.
-								continue;
-							}
-						}
+						Rectangle controlArea = isFitToContentArea ? remainingSpace : availableSpace;
+
+						// A placed container takes the rest of the row, or the whole area when it is
+						// the only entry, so no later column has room and layout ends here. If the
+						// control cannot be resized, the tool falls through to ordinary column layout
+						// with its preferred size.
+						if (this.PositionPopupControlContainer(popuControlContainer, element, controlArea, isFitToContentArea))
+							break;
 					}
+
+					// Once no width is left, this column and all after it are left out rather than
+					// being placed beyond the right edge.
+					if (availableSpace.Width <= 0)
+						break;
 
 					//Calculate menu height and distance from top
 					Size preferredSize = menuInfo.PreferredSize;
@@ -179,32 +159,21 @@
 						menuHeight = Math.Max(availableSpace.Height - distanceFromTop, preferredSize.Height);
 					}
 
+					// A column wider than what is left is cut at the right edge: with 70 pixels left,
+					// a menu preferring 200 gets 70.
+					int columnWidth = Math.Min(preferredSize.Width, availableSpace.Width);
 					Rectangle elementRect = new Rectangle(availableSpace.Location.X,
-						availableSpace.Location.Y + distanceFromTop, preferredSize.Width, menuHeight);
+						availableSpace.Location.Y + distanceFromTop, columnWidth, menuHeight);
 
 					// Moves the working rectangle past the column just placed.
 					availableSpace.X += elementRect.Width;
 					availableSpace.Width -= elementRect.Width;
 					element.Rect = elementRect;
 
-					// Separators go only between columns, never after the last.
-					if (infoCounter + 1 < infoNum)
-					{
-						ContentAreaSeparatorUIElement separator = new ContentAreaSeparatorUIElement(this);
-						//The parent must be set before the UIElement.Rect property is set, otherwise we fail to 
-						// invalidate the correct region when the Invalidate() method is called due to the parent reference
-						// not being set and only the Separator Rect being invalidated without its siblings.
-						// This is because UIElement.Invalidate() only invalidates its sibling region if UIElement.HasMeasurementsFromDrawn == false.
-						separator.SetParentInternal(this);
-						// One pixel wide, on the last pixel column of the menu just placed: a menu
-						// ending at X=210 gets a separator at 209, spanning the full height
-						// without the top offset.
-						Rectangle separatorRect = new Rectangle(
-							new Point(availableSpace.X - 1, availableSpace.Y),
-							new Size(1, availableSpace.Height));
-						separator.Rect = separatorRect;
-						this.ChildElements.Add(separator);
-					}
+					// Separators go only between columns: never after the last entry, and not after a
+					// column that leaves no room past the next gap for another one.
+					if (infoCounter + 1 < infoNum && availableSpace.Width > spaceBetweenColumns)
+						this.AddColumnSeparator(availableSpace);
 					
 					// The separator is added before its menu, so each column's separator comes
 					// first in ChildElements.
@@ -230,6 +199,55 @@
 		}
 
 		private ApplicationMenu2010 BackStage { get { return this.menu.ApplicationMenu2010; } }
+
+		/// <summary>
+		/// Resizes the control of a PopupControlContainerTool to the given area and adds its element.
+		/// Returns false, leaving the tool to ordinary column layout, when a container sharing the row
+		/// has no width left or its control cannot be resized.
+		/// </summary>
+		private bool PositionPopupControlContainer(PopupControlContainerTool popuControlContainer, UIElement element,
+			Rectangle controlArea, bool isFitToContentArea)
+		{
+			// Only a lone container is placed regardless of the width it gets.
+			if (!isFitToContentArea && controlArea.Width <= 0)
+				return false;
+
+			Size sizeBeforeResize = popuControlContainer.GetControlSize();
+			if (!popuControlContainer.ResizeControlToFillArea(controlArea))
+				return false;
+
+			element.Rect = controlArea;
+			Control control = popuControlContainer.Control;
+			IDictionary<Control, Size> sizesDict = this.BackStage.BackStageMenuAgent.InitialControlsSize;
+			// Stores the control size from before the resize under its control,
+			// keeping any value from an earlier pass.
+			if (!sizesDict.ContainsKey(control))
+				sizesDict[control] = sizeBeforeResize;
+
+			this.ChildElements.Add(element);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the separator that follows the column just placed, whose right edge is availableSpace.X.
+		/// </summary>
+		private void AddColumnSeparator(Rectangle availableSpace)
+		{
+			ContentAreaSeparatorUIElement separator = new ContentAreaSeparatorUIElement(this);
+			//The parent must be set before the UIElement.Rect property is set, otherwise we fail to 
+			// invalidate the correct region when the Invalidate() method is called due to the parent reference
+			// not being set and only the Separator Rect being invalidated without its siblings.
+			// This is because UIElement.Invalidate() only invalidates its sibling region if UIElement.HasMeasurementsFromDrawn == false.
+			separator.SetParentInternal(this);
+			// One pixel wide, on the last pixel column of the menu just placed: a menu
+			// ending at X=210 gets a separator at 209, spanning the full height
+			// without the top offset.
+			Rectangle separatorRect = new Rectangle(
+				new Point(availableSpace.X - 1, availableSpace.Y),
+				new Size(1, availableSpace.Height));
+			separator.Rect = separatorRect;
+			this.ChildElements.Add(separator);
+		}
 
 		/// <summary>
 		/// Lets code in the same assembly reach the protected SetParent, as the menu layout above
